Every file these loader tests write uses bare "\n" line breaks, so nothing checks how the loader handles files saved with Windows "\r\n" endings, which are the most common kind in practice. If a stray "\r" were kept at the end of each line, the last header, the last cell of each row, the last number column's type and precision, and the preview lines would all silently differ, and no current test would notice. The tests should be able to write the same content with either line ending and check that delimited import, fixed-width import and the preview give identical results.

The test class creates its files through a single helper, Write, which saves the given string unchanged with File.WriteAllText. Every literal in the tests joins lines with "\n", so every file the loader sees has Unix line endings. The loader probably reads line by line and strips whatever break it finds, but that is exactly the behaviour nothing here checks. A Windows file is a different byte stream, and the place it would go wrong is always the last field of a line: it is the one that would carry a trailing "\r".

The cheapest way to cover this is to let Write choose the line ending instead of repeating every literal in a second form. I give Write an optional newLine parameter, defaulting to "\n", and have it save text.Replace( "\n", newLine ). With the default, Replace swaps "\n" for "\n", so every existing call writes exactly the bytes it writes today and no existing expectation moves. I considered a separate WriteWindows helper, but one parameter keeps both forms side by side and lets a theory pass the ending straight through.

For delimited import I add a theory that runs once with "\n" and once with "\r\n" over a small file with a header: "Name,Value,Note", then "a,1.5,x" and "b,2,y". With UseHeader set, I expect three columns, the second named "Value", two rows, "y" as the last cell of the last row, and 2 as the second cell. The Value column must come out as a number with precision 1, the most decimals in the column, from 1.5. Each assertion targets a spot a kept "\r" would spoil: "Note\r" as a header, "y\r" as a cell, and, if the number column ever ended a line, a literal column in place of a number. Running the Unix case in the same theory shows that the expectations come from the content, not from the line ending.

For fixed-width import, the existing test already reads "abc de  fg\n12\n..." at positions 3 and 7 and expects "abc", "de " and "fg". I extend it after its ParseMap checks, so the map assertions still look at the first load. The same loader then reads "abc de  fg\n12\n" written with "\r\n". The rows must again be "abc", "de ", "fg" and "12", DBNull, DBNull. Fixed width is the strictest case, because every character counts: "fg\r" would be a different third cell, and the short row "12\r" would have three characters instead of two. Reusing the loader is safe, because the merge test already relies on a second ImportData replacing Data rather than adding to it.

For the preview, the existing check expects "a\tb\nc\n" to show as "a b" and "c" and not to be flagged binary. I add the same text written with "\r\n" and expect the same two lines and IsBinary still false. The IsBinary check matters here: a binary test that treats every control character below a space as suspect would flag "\r", and the existing "\u0001" case shows the binary test looks at control characters. This goes between the text case and the binary case, so the binary check still runs last on the same loader, as it does today.

On examples: with the current lines, Write( "b,2,y\n" ) puts 6 bytes on disk, and no test can ask for 7. With the new lines, Write( "b,2,y\n", "\r\n" ) puts "b,2,y\r\n" on disk, and the theory expects the cells "b", 2 and "y", the same as the "\n" run gives. Likewise "12\r\n" under positions 3 and 7 must give "12" and two DBNull cells, the same as "12\n".

I leave out a lone "\r" ending. Old Mac files are rare, and it is less clear that the loader should treat them as line breaks at all. CRLF is the case that matters. The monitor test stays on "\n", because appending mixed endings to a watched file is a separate question.

Finally I adjust the comment at the top of the class to say the line ending can be chosen per file, and I document the new parameter on Write. No existing assertion is loosened or removed. Each new check is an extra case beside an existing one.

@@ -1,6 +1,7 @@
 /*
  * Tests TextFileLoader with no UI. Text is written to uniquely named files in a per-instance temp
- * folder and loaded with the en-US locale and the given separators. Results are checked cell by
+ * folder and loaded with the en-US locale and the given separators. Each file can be written with
+ * Unix or Windows line endings, so both give the same results. Results are checked cell by
  * cell, along with the column type, precision and date flag that the loader stores in each
  * column's ExtendedProperties. Also covers the preview, errors raised both as ImportError events
  * and as wrapped exceptions, cancelling through LoadProgress, watching a file for appended lines,
@@ -31,10 +32,14 @@
          Directory.Delete( dir, true );
       }
 
-      private string Write( string text )
+      /// <summary>
+      /// Writes the text with each "\n" replaced by newLine, so the same content can be saved with
+      /// Unix or Windows line breaks. The default keeps the text as it is.
+      /// </summary>
+      private string Write( string text, string newLine = "\n" )
       {
          string path = Path.Combine( dir, Guid.NewGuid().ToString( "N" ) + ".txt" );
-         File.WriteAllText( path, text );
+         File.WriteAllText( path, text.Replace( "\n", newLine ) );
          return path;
       }
 
@@ -111,6 +116,26 @@
          Assert.Equal( new object[] { "a", "b", "c" }, loader.Data.Rows[ 0 ].ItemArray );
       }
 
+      [Theory]
+      [InlineData( "\n" )]
+      [InlineData( "\r\n" )]
+      public void DelimitedImport_ReadsTheSameRowsWhateverTheLineEnding( string newLine )
+      {
+         var loader = Loader( "," );
+         loader.UseHeader = true;
+         Assert.True( loader.ImportData( Write( "Name,Value,Note\na,1.5,x\nb,2,y\n", newLine ) ) );
+
+         DataTable data = loader.Data;
+         // The line break belongs to neither the last header nor the last cell of a row.
+         Assert.Equal( 3, data.Columns.Count );
+         Assert.Equal( "Value", data.Columns[ 1 ].ColumnName );
+         Assert.Equal( 2, data.Rows.Count );
+         Assert.Equal( "y", data.Rows[ 1 ][ 2 ] );
+         Assert.Equal( 2f, Convert.ToSingle( data.Rows[ 1 ][ 1 ] ) );
+         Assert.Equal( GlobalConstants.ciColumnTypeNumber, Prop( data.Columns[ 1 ], GlobalConstants.cszColumnType ) );
+         Assert.Equal( 1, Prop( data.Columns[ 1 ], Constants.cszColumnPrecision ) );
+      }
+
       [Fact]
       public void Import_ReadsNumbersInTheUserLocaleOrWithSetSeparators()
       {
@@ -169,6 +194,11 @@
          Assert.Equal( new[] { 4, 2 }, new[] { range.First, range.Length } );
          // Row 1, "12", never reaches the third column, so it has no range.
          Assert.Null( ( (ArrayList)map[ 1 ] )[ 2 ] );
+
+         // Windows line breaks give the same cells: the last one is "fg", not "fg\r".
+         loader.ImportData( Write( "abc de  fg\n12\n", "\r\n" ) );
+         Assert.Equal( new object[] { "abc", "de ", "fg" }, loader.Data.Rows[ 0 ].ItemArray );
+         Assert.Equal( new object[] { "12", DBNull.Value, DBNull.Value }, loader.Data.Rows[ 1 ].ItemArray );
       }
 
       [Fact]
@@ -177,6 +207,10 @@
          var loader = new TextFileLoader();
          // The tab in "a\tb" is shown as one space.
          Assert.Equal( new[] { "a b", "c" }, loader.LoadFilePreview( Write( "a\tb\nc\n" ) ).ToArray() );
+         Assert.False( loader.IsBinary );
+
+         // Windows line breaks neither show up in the preview lines nor mark the file as binary.
+         Assert.Equal( new[] { "a b", "c" }, loader.LoadFilePreview( Write( "a\tb\nc\n", "\r\n" ) ).ToArray() );
          Assert.False( loader.IsBinary );
 
          loader.LoadFilePreview( Write( "a\u0001b\n" ) );
